When a right-settings import is abandoned during the pre-load check because the users page or its user management can't be obtained, or the user table can't be created, the log doesn't say why. Record the specific cause so support can diagnose it. Prompts and results stay unchanged.

The check finds the users page by reflection, using the name in _userMgmtFieldName, then reads its UserManagement property and casts the value with "as" in the same expression. Three different faults therefore collapse into one null: the field yields nothing, the property yields nothing, or the property holds an object that is not an IDeviceUserManagement. The condition that follows treats them all alike. Further on, once the user has answered Yes to creating the table, a Read that returns false ends the check with a bare return, and nothing is written at that point.

Because the names are plain strings, a renamed member on a page only shows up at run time, so the log needs to name the lookup that failed. I keep the raw property value in its own variable before casting, since the cast is what destroys the information about an unexpected type. The log call uses the two-argument ErrorFormat form with the type name as source. I leave the import path out of the text: the method name suggests a format string, and a path may legally contain braces. Type names and the field name are enough to identify the fault.

Suppose _userMgmtFieldName is "_usersPage" and the field gives null. Today management is simply null and no cause is recorded there; afterwards the log says that field '_usersPage' is missing or null. If the page exists but UserManagement returns a string, management is again null today, while the new entry reports an unexpected type System.String. A valid IDeviceUserManagement writes nothing in either case.

The return values do not move: a failed Read still gives false, and management gets the same value as before. RightsManagementPageDelegate returns the result of this base check directly, so that matters. The reader may log details of its own, which still has to be checked, but an entry here at least ties the failure to the abandoned import. Tests should pin down one entry for each of the three lookup faults, one for a failed Read, and none when both steps succeed.

@@ -268,7 +268,17 @@
             // _userMgmtFieldName must be set by the subclass; it names the field holding the users
             // page whose UserManagement property is read here.
             object usersPage = Reflection.GetPrivateFieldValue(Control, _userMgmtFieldName);
-            IDeviceUserManagement management = (usersPage != null ? Reflection.GetProperty(usersPage, "UserManagement") : null) as IDeviceUserManagement;
+            object userManagement = usersPage != null ? Reflection.GetProperty(usersPage, "UserManagement") : null;
+            IDeviceUserManagement management = userManagement as IDeviceUserManagement;
+            if (management == null)
+            {
+                // The user sees one message for every cause, so the log records which lookup failed.
+                string reason = usersPage == null
+                    ? "field '" + _userMgmtFieldName + "' is missing or null"
+                    : "UserManagement of " + usersPage.GetType().FullName + " is "
+                        + (userManagement == null ? "missing or null" : "of unexpected type " + userManagement.GetType().FullName);
+                APEnvironment.LogWrapper.ErrorFormat(this.ToTypeFullName(), "Loading right settings stopped: " + reason + ".");
+            }
 
             //有 “   组管理” 值时才做 检查
             if (usersPage == null || management == null)
@@ -292,7 +302,13 @@
                     "RightsManagement_Prompt_LoadFromDisk_NoUsers") == PromptResult.Yes)
                 {
                     //创建组用户表
-                    if (!UsersConfigReaderFactory.Create((Control)usersPage).Read(string.Empty)) return false;
+                    if (!UsersConfigReaderFactory.Create((Control)usersPage).Read(string.Empty))
+                    {
+                        // The user agreed to create the table, so a failure here must leave a trace.
+                        APEnvironment.LogWrapper.ErrorFormat(this.ToTypeFullName(),
+                            "Loading right settings stopped: the group and user table could not be created for " + usersPage.GetType().FullName + ".");
+                        return false;
+                    }
                 }
                 else
                 {
